Scripted text can hold a "\n" escape, which becomes a newline when text is split into Hangul typing stages and when it is combined back. There is no way to write a tab. Worse, "\t" currently leaves the escape open, so every character after it is silently dropped until an 'n' shows up, and that can carry over into later calls. Both splitting and combining should treat "\t" as a tab, the same way "\n" is treated as a newline.

Both passes share the static is_backslash flag. Reading a backslash sets it. While it is set, Combine_String and _Split_String look only for an 'n'. That 'n' produces a newline entry and clears the flag. Any other character in that state is thrown away and the flag stays set. So "\t" does not just fail to give a tab: the 't' is discarded and the escape stays open. Everything after it is lost until some later 'n', even one that belongs to an ordinary word or to a later call. For text that wants an indented line this is a trap, and a tab is the obvious next escape to support.

The two passes decide the escape the same way, so I want one private helper. It maps the letter after a backslash to the character it stands for and reports whether the letter is a known escape. Both the combine loop and the split loop call it and keep their existing shape. On a match they emit the mapped character and clear the flag. On no match they drop the character and leave the flag set, exactly as today. I could copy a second `== 't'` test into each loop, but then the two passes could drift apart. A switch in one place also leaves room for later escapes.

I deliberately do not add "\\" for a literal backslash. _Split_String would emit an entry holding '\\'. When that list is fed to Combine_String, Check_Backslash would read it as the start of a new escape, so split-then-combine would no longer round-trip. A tab is safe because '\t' is neither compatibility jamo nor a backslash, so Combine_String copies it through unchanged, the same as it already does with '\n'. Unknown escapes keep their current behaviour on purpose, because some callers' text may probably rely on it.

Examples. Split_String on the string a, backslash, t, ㄱ today returns a single entry 'a' and leaves is_backslash set, so the 't' and the ㄱ vanish. With the helper it returns 'a', then '\t', then the stages of ㄱ, which is the lone jamo passed through as one entry, and the flag ends cleared. Combine_String on entries '\\', 't', and ('ㅎ','ㅏ','ㄴ') today yields nothing and leaves the flag set. Afterwards it yields a tab followed by 한. Input without "\t" behaves exactly as before, and "\n" still gives '\n'. The existing combine test that expects 한글깨! involves no backslash, so it is unaffected.

The doc comment on is_backslash says the flag is cleared only by an 'n', and the comments inside both loops say the same. All three must now name 't' as well. Tests should pin down "\t" in both passes, check that the flag is cleared afterwards, and check that an unknown escape such as "\x" still drops the following characters. Because the flag is static, each test should probably start by closing any open escape, for example by splitting a lone "\n".

@@ -58,10 +58,31 @@
         private static int final_consonant_count = 28;
 
         /// <summary>
-        /// Set when a backslash is read and cleared only when an 'n' follows; while it is set,
-        /// every other character is dropped, both when splitting and when combining.
+        /// Set when a backslash is read and cleared only when an escape letter ('n' or 't')
+        /// follows; while it is set, every other character is dropped, both when splitting and
+        /// when combining.
         /// </summary>
         private static bool is_backslash = false;
+
+        /// <summary>
+        /// Maps the character after a backslash to the control character it stands for: 'n' gives
+        /// a newline and 't' gives a tab. Returns false for anything else.
+        /// </summary>
+        private static bool Try_Escape(char c, out char escaped)
+        {
+            switch (c)
+            {
+                case 'n':
+                    escaped = '\n';
+                    return true;
+                case 't':
+                    escaped = '\t';
+                    return true;
+                default:
+                    escaped = c;
+                    return false;
+            }
+        }
         public static char Combine_Symbols(char consonant, char vowel)
         {
             char[] letter = new char[2];
@@ -111,11 +132,12 @@
 
                 if(is_backslash)
                 {
-                    // Only 'n' ends the escape, producing a newline; any other entry is discarded
-                    // and the flag stays set.
-                    if (c.letter[0] == 'n')
-                    {
-                        symbols.Add('\n');
+                    // Only an escape letter ends the escape ('n' gives a newline, 't' a tab); any
+                    // other entry is discarded and the flag stays set.
+                    char escaped;
+                    if (Try_Escape(c.letter[0], out escaped))
+                    {
+                        symbols.Add(escaped);
                         is_backslash = false;
                     }
                     continue;
@@ -182,14 +204,15 @@
             foreach (char c in str)
             {
                 CHARACTER symbols = null;
-                // The character right after a backslash is consumed here, and only 'n' becomes a
-                // newline entry.
+                // The character right after a backslash is consumed here, and only 'n' and 't'
+                // become newline and tab entries.
                 if (is_backslash)
                 {
-                    if (c == 'n')
+                    char escaped;
+                    if (Try_Escape(c, out escaped))
                     {
                         symbols = new CHARACTER(1);
-                        symbols.letter[0] = '\n';
+                        symbols.letter[0] = escaped;
                         is_backslash = false;
                     }
                 }
